A feature group can itself contain feature groups, but GetMembers hands a nested group back as a single entry, and callers must open it themselves to reach what is inside. We want one call that lists a group's members at every depth, with each nested group followed by its contents and no feature listed twice. GetMembers must keep returning what it returns today.

GetMembers ends by passing num and the native pointer to JAM.ToObjectArray and assigning the resulting Feature array to members. Nothing in that assignment looks at what the entries are. If one of them is itself a FeatureGroup, the caller receives it as a plain Feature. To reach its contents, the caller has to test the type, cast, call GetMembers again and repeat that for every further level. The native routine probably reports direct members only, although that still has to be checked against a real part.

I want the walk to live in this class, as a separate public method called GetMembersAtAllLevels with the same out-array shape as GetMembers. Expanding nested groups inside GetMembers would be shorter, but it would change the result for every caller that relies on the list as it is now. The new method therefore calls GetMembers on each group and leaves it alone. A private helper, CollectMembers, carries the result list and a set of tags through the recursion. This needs no new native entry point, and a nonzero code from any level still surfaces as the NXException that GetMembers throws. In that case the whole call fails, and no partial list is returned.

Take a group G that holds feature A and group H, where H holds B and C. Assuming the native list covers direct members only, GetMembers on G gives two entries, A and H, and it will go on doing so. GetMembersAtAllLevels on G gives four: A, H, B, C. The nested group stays in the list, directly before its own members, so a caller can still see the structure and can skip the groups if only the other features matter.

Repeats need care. If G holds H and B, and H also reports B, the walk yields H and then B once, at the place where B is first reached. I compare by Tag rather than by object reference, because I would rather not depend on two lookups returning the same wrapper instance. G's own tag goes into the set before the walk starts, so a group that leads back to G neither lists G nor recurses without end. The same set also keeps the result free of duplicates if the native routine turns out to flatten nested groups already, though the order would then depend on the native one, since a member listed ahead of its group would stay ahead of it.

The walk relies on ToObjectArray creating real FeatureGroup objects for nested groups. That is probably so, since FeatureCollection already casts what NXObjectManager.Get returns to FeatureGroup. It also relies on an empty group giving an empty array rather than null, which still has to be checked. Tests should pin down the A, H, B, C order, a group nested two levels deep, an empty nested group, a feature reachable twice, and that GetMembers on G still gives just A and H. The only other thing needed is the System.Collections.Generic import for List and HashSet.

@@ -12,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -138,6 +139,40 @@
             members = (Feature[]) JAM.ToObjectArray(typeof(Feature), num, zero);
         }
 
+        /// <summary>
+        /// Lists the members of this group and of every feature group nested in it. A nested group
+        /// stands directly before its own members, a feature reached twice is listed only at its
+        /// first place, and this group itself is never listed.
+        /// </summary>
+        public void GetMembersAtAllLevels(out Feature[] members)
+        {
+            List<Feature> found = new List<Feature>();
+            HashSet<Tag> seen = new HashSet<Tag>();
+            // Marking this group as seen keeps a nested group from leading back to it.
+            seen.Add(base.Tag);
+            this.CollectMembers(found, seen);
+            members = found.ToArray();
+        }
+
+        private void CollectMembers(List<Feature> found, HashSet<Tag> seen)
+        {
+            Feature[] directMembers;
+            this.GetMembers(out directMembers);
+            foreach (Feature member in directMembers)
+            {
+                if (!seen.Add(member.Tag))
+                {
+                    continue;
+                }
+                found.Add(member);
+                FeatureGroup nestedGroup = member as FeatureGroup;
+                if (nestedGroup != null)
+                {
+                    nestedGroup.CollectMembers(found, seen);
+                }
+            }
+        }
+
         [Obsolete("Deprecated in NX8.5.1.  Use NXOpen.Features.FeatureGroup.MakeTimestampsSequential instead.")]
         public void MakeTimestampsConsecutive()
         {
